The stage for the drum fire game is fixed in code: how far Pip may walk around the drum, the camera zoom during the game and how long the flames take to fade in. Anyone laying out the cave has to change the script to adjust these, and nothing in the scene view shows where the walk limits fall. Make these values adjustable per scene in the Inspector, and show the limits beside the leave-drum areas when the cutscene object is selected. Limits entered in the wrong order should still work. Scenes that set nothing must play as today.

The cutscene sets its stage with plain numbers. It moves the left border to x 42 and the right one to x 65, fades both fire effects with a last argument of 2, and leaves the camera zoom at 1.8 once the common ending has run. The borders, leave areas and fire objects are all public fields filled in from the scene, so the things being arranged belong to the scene while the figures that arrange them belong to the script. That split is the awkward part.

It matters most for the walk limits. They only mean something relative to the drum, the shamans and the two leave areas, which are scene objects anyone can drag. If the drum moves a few units, the script still sends the borders to 42 and 65, and the only way to follow the move is to change code. Nor does anything show those two positions before the cutscene has run, so a layout is judged by playing up to this point.

I want the four values that define the stage as public fields beside the existing ones, under their own header: the two walk limits, the zoom and the flame fade-in. Their initial values are the numbers used now: 42, 65, 1.8 and 2. Unity keeps a field's initialiser when a saved component has no stored value for it, so existing scenes should come up with the same figures. The host scene code that creates this component through AddComponent gets them the same way, since the initialisers run for any new instance.

Another route would be to read the limits from the positions of the leave areas, as they are already in the scene. I decide against it. Nothing here says that a leave area's centre is meant to coincide with the end of the walk; each may sit a little inside or outside on purpose. Deriving one from the other would also shift the borders in scenes that are fine today. Two separate numbers keep the present result exactly and leave the relationship to whoever lays out the scene.

I also consider a pair of marker transforms instead of numbers, which would be pleasant to drag. They would be new references that every existing scene has to fill, and a missing one would need a fallback to the old numbers anyway. Floats with defaults avoid that, and a drawing in the scene view gives most of the visual benefit.

That drawing is the second half of the work. When the cutscene object is selected, I draw two yellow uprights at the limits, joined across the middle, and a cyan wire sphere at each leave area. I take the height from the left border when it is assigned and from the cutscene object otherwise, so the outline appears near the walkway. I deliberately give no verdict in colour on whether a leave area is well placed, because the code offers no rule for that; the person looking can compare.

Two separate numbers can be entered the wrong way round. With 70 in the left field and 38 in the right, passing them straight through would put the left border at 70 and the right border at 38, and Pip would probably be stuck or pushed about. I put the ordering in two small private properties that return the smaller and the larger value. The cutscene and the drawing both read those, so what is drawn is always what is applied. Correcting the fields during validation is the other option, but it would rewrite a number while somebody is halfway through typing it.

To take concrete cases: a scene that touches nothing moves the borders to 42 and 65 and sets zoom 1.8 both before and after. A scene that wants 38 and 70 with zoom 2.2 cannot say so at present and gets 42, 65 and 1.8 regardless; with the fields it gets 38, 70 and 2.2. The swapped entry of 70 and 38 also ends up at 38 on the left and 70 on the right. Equal limits remain possible and put both borders on one x, which the drawing makes obvious as a single upright, so I do not guard against it.

The fade value goes to both fire effects together, since both calls use the same 2 today and nothing suggests they should differ. The third number is most likely a duration in seconds, which is how I describe it in the tooltip. I give it a slider from 0.1 to 10 so a zero or negative time cannot be picked in the Inspector, and the zoom one from 0.5 to 5. Those sliders do not restrict code that assigns the fields, and both defaults sit well inside them.

Timing of the assignments stays put. The zoom is still written after the common ending and right before the camera act and game mode, which is what the comment there relies on. The borders are still moved just before the leave areas are shown. Only the source of each number changes, so I see no reason for the sequence to behave differently with the defaults.

Two comments would become untrue. The description at the top says the borders narrow to x 42..65, and the one above the border moves repeats the figures. I reword the first to present them as the defaults and to mention the Inspector settings, and the second to state the purpose without numbers. Existing field names are untouched, which matters because other scene code reads the fire object and the drum bubble from this component.

A test should pin the defaults first: a freshly added component yields 42, 65, 1.8 and 2. Next, a run with 70 and 38 should leave the borders at 38 and 70. Two things still have to be checked in the editor: that the border helper works in world x, as the drawing assumes, and that the base class has no drawing hook of its own that mine would hide.

@@ -3,8 +3,11 @@
  * shaman, drum and crystal bubbles and the Astral ability, and waits while Pip takes over the
  * drum. Next it mutes both shamans' sfx channels and raises each shaman into "play". Choo1's
  * callback starts the positional fire music and fades in two fire effects, and their events spark
- * the cave light and enable tapping. It then narrows the walk borders to x 42..65, shows both
- * leave-drum areas and activates FireGame.
+ * the cave light and enable tapping. It then narrows the walk borders to the fire game's walk
+ * limits (x 42..65 by default), shows both leave-drum areas and activates FireGame.
+ *
+ * The walk limits, the zoom and the flame fade-in are set in the Inspector. Selecting this object
+ * outlines the limits in the scene view.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,9 +33,60 @@
     public GameObject FireGame;
     public SO_loc5_CaveLight CaveLight;
 
+    [Header("Fire game stage")]
+    [Tooltip("World x of the left end of Pip's walk during the fire game.")]
+    public float FireGameWalkLeft = 42f;
+    [Tooltip("World x of the right end of Pip's walk during the fire game.")]
+    public float FireGameWalkRight = 65f;
+    [Tooltip("Camera zoom left in place for the fire game.")]
+    [Range(0.5f, 5f)]
+    public float FireGameZoom = 1.8f;
+    [Tooltip("Seconds both fire effects take to fade in.")]
+    [Range(0.1f, 10f)]
+    public float FireFadeInTime = 2f;
+
+    // The walk limits in order, so values entered the wrong way round still give a usable range.
+    float WalkMinX
+    {
+        get { return Mathf.Min(FireGameWalkLeft, FireGameWalkRight); }
+    }
+
+    float WalkMaxX
+    {
+        get { return Mathf.Max(FireGameWalkLeft, FireGameWalkRight); }
+    }
+
     public override void Play()
     {
         StartCoroutine(Cutscene());
+    }
+
+
+    // Editor aid: draws the walk limits as two yellow uprights joined across the middle, and a
+    // cyan marker on each leave-drum area to compare them with.
+    void OnDrawGizmosSelected()
+    {
+        float y = BorderLeft != null ? BorderLeft.position.y : transform.position.y;
+        Vector3 left = new Vector3(WalkMinX, y, 0f);
+        Vector3 right = new Vector3(WalkMaxX, y, 0f);
+        Vector3 halfHeight = Vector3.up * 5f;
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(left, right);
+        Gizmos.DrawLine(left - halfHeight, left + halfHeight);
+        Gizmos.DrawLine(right - halfHeight, right + halfHeight);
+
+        Gizmos.color = Color.cyan;
+        DrawLeaveAreaGizmo(LeaveDrumLeft);
+        DrawLeaveAreaGizmo(LeaveDrumRight);
+    }
+
+    void DrawLeaveAreaGizmo(ClickArea area)
+    {
+        if (area != null)
+        {
+            Gizmos.DrawWireSphere(area.transform.position, 0.5f);
+        }
     }
 
 
@@ -75,8 +129,8 @@
 
             SoundManager.Instance.PlaySound2D("firegame", "5loc_sham_play", FireGameMusicArea, FollowingCamera.Instance.transform);
             
-            Helpers.DoFade(Fire.GetAdditional("fx1").Sprite, 0f, 1f, 2f);
-            Helpers.DoFade(Fire.GetAdditional("fx2").Sprite, 0f, 1f, 2f);
+            Helpers.DoFade(Fire.GetAdditional("fx1").Sprite, 0f, 1f, FireFadeInTime);
+            Helpers.DoFade(Fire.GetAdditional("fx2").Sprite, 0f, 1f, FireFadeInTime);
             // Event 0 starts fx2 only while fx2 is not playing. Any other event, or a repeated
             // event 0 while fx2 plays, sparks the cave light and starts the fire game's EnableTap
             // coroutine.
@@ -101,9 +155,9 @@
         });
 
 
-        // These bounds keep Pip between x 42 and 65 around the drum.
-        Helpers.MoveToX(BorderLeft, 42f);
-        Helpers.MoveToX(BorderRight, 65f);
+        // These bounds keep Pip around the drum, within the walk limits set in the Inspector.
+        Helpers.MoveToX(BorderLeft, WalkMinX);
+        Helpers.MoveToX(BorderRight, WalkMaxX);
         LeaveDrumLeft.gameObject.SetActive(true);
         LeaveDrumRight.gameObject.SetActive(true);
 
@@ -115,7 +169,7 @@
 
         // Set after CommonCutsceneEnd, so these zoom, camera and mode values are the ones left in
         // place for the fire game.
-        FollowingCamera.Instance.Zoom = 1.8f;
+        FollowingCamera.Instance.Zoom = FireGameZoom;
         FollowingCamera.Instance.CameraAct = CameraAction.CutScene;
         Globals.Instance.GameMode = Globals.GameModes.ActionScene;
 
